The inventory lookups for a cart answer only one question per SKU: which shops have enough of that SKU. Nothing says which shop can supply the whole cart. For store pickup the customer needs one shop that has every line, ideally the nearest. For delivery we want to ship from as few shops as possible. Today callers have to cross the per-SKU lists themselves. We need a cart-level view with two parts. The first is, for each shop, the lines it can cover and the ones it lacks. The second is a suggested split of the cart across shops that leaves out whatever no shop can supply.

The three lookups on InventoryResponse work line by line. GetProductInventory splits the comma-separated SKUs and quantities and loads the cart's rows from TempInventories and TempShopInventories. For each SKU it keeps the rows whose Cantidad is at least the requested quantity, optionally restricted to the shop code of IDShop. It orders them by distance for delivery method 2 and by quantity otherwise, then wraps them with Line. GetProductInventoryII does the same against ProductShops. GetProductsInventoryWithoutInventory drops the quantity check. None of them relates one line to another.

That is the gap. Pickup (method 2) means one trip to one shop, so the useful answer is which shop covers all the lines and which of those is nearest. Delivery can draw from several shops, but every extra shop is another shipment, so the useful answer there is the fewest shops that cover the cart. With only per-SKU lists, a caller has to invert them into per-shop coverage. It also has to re-apply the same quantity rule and the same distance lookup, which is easy to get subtly different from GetProductInventory.

I want the cart-level answers to come from the same data and the same rules as the per-SKU ones. I will add two public static methods on InventoryResponse, next to the existing lookups, with the same parameter conventions. idShop 0 means all shops and any other value means the shop whose Code matches. idDeliveryMethod 2 means pickup. skus and quantities are comma-separated, and idCart selects the temporary inventory.

The first method is GetCartInventoryByShop. It returns one entry per shop present in the cart's temporary inventory. Each entry carries the shop code and name, the distance fields from TempShopInventories (matched by Alias, exactly as GetProductInventory does), the list of InventoryDetail for the lines the shop can fill, the SKUs it cannot, and an IsComplete flag. Entries are ordered by number of covered lines, descending. Ties go to the nearest shop for pickup and to the shop with the larger total stock otherwise, which mirrors the per-SKU ordering. A complete shop always sorts ahead of a partial one, because its count equals the number of lines. A pickup caller can simply take the first entry and check IsComplete.

The second method is GetCartInventoryAssignment. It splits the cart across shops greedily. While lines remain, it picks the unused shop that covers the most remaining lines, assigns those lines to it, and repeats. It stops when nothing more can be covered. Because LINQ's OrderByDescending is stable, ties keep the order of GetCartInventoryByShop, so for pickup the nearer shop wins a tie. The result is a small new class holding the assigned details (each detail already carries its ShopCode), the shop codes in the order chosen, and the SKUs that no shop can supply. Greedy set cover is not always optimal. For carts of a handful of lines it gives the expected answer, and it is predictable, which matters more than an exact search here.

Two smaller helpers support this. The expression "i < quantityList.Count ? int.Parse(quantityList[i]) : 1" is repeated in all three lookups, and the new code needs the same rule. I am pulling it into a private LineQuantity and using it everywhere, so a missing quantity means 1 in all five methods. It cannot be called Quantity, because the class already has a Quantity property. The other helper, CartLines, turns the two strings into (SKU, quantity) pairs in order of first appearance.

CartLines differs from the per-SKU methods in one deliberate way: a SKU that appears twice has its quantities summed. Per SKU, two lines for the same product are reported separately, and each is checked on its own. For a single shop to fill the cart, though, it needs the combined amount. For "A,A" with "2,3", a shop with 4 of A passes both line checks in GetProductInventory but cannot serve the cart. Under CartLines it needs 5. The existing methods keep their per-line behaviour, because their callers expect one response per line.

I considered building the per-shop view on top of GetProductInventory and inverting its result. That would call Line, and therefore GetFullProductBySKU, once per line for names and prices the shop view does not need. It would also lose the summing of repeated SKUs. Reading the temporary tables directly, with the same three queries GetProductInventory already runs, is cheaper and keeps the quantity rule in one visible place.

Within a shop there may be more than one row for a SKU. The current code treats rows independently, so a detail exists for each qualifying row. For coverage I take the row with the largest Cantidad among those that meet the quantity, which is enough to decide coverage and keeps one detail per line. The detail's Quantity is that row's Cantidad, as in the per-SKU output.

Now the edge cases. If the cart has no lines, every shop would count as complete with nothing in it, which is meaningless. GetCartInventoryByShop therefore returns an empty list, and the assignment then returns empty assigned and unavailable lists. If idShop names a shop that is not in the temporary inventory, the filter matches nothing. The shop list is then empty and every SKU lands in UnavailableSkus, which is the honest answer. A shop with no row in TempShopInventories gets null distance fields and sorts last among pickup ties, through the same "Distance ?? int.MaxValue" used today. A non-numeric quantity still throws from int.Parse, as it does now; I am not changing that contract.

An example shows the difference. Take skus "A,B,C" and quantities "2,1", so C defaults to 1. Shop S1 has rows A=5 and B=3, and shop S2 has rows A=1 and C=4. GetProductInventory returns A with [S1], B with [S1] and C with [S2], and that is all a caller learns. The new GetCartInventoryByShop returns S1 first, covering A and B and missing C. S2 comes second, covering C and missing A (1 is less than 2) and B. Neither entry is complete. The assignment chooses S1 for A and B, then S2 for C, and reports ShopCodes S1 and S2 with nothing unavailable. If S2 lacked C, the result would be S1 alone with C unavailable.

Nothing existing changes for callers. The per-SKU lookups return the same lists in the same order, and the quantity helper is a pure extraction. The new classes sit beside the other response types in the same namespace, and the Google API value classes that other code references are untouched.

Tests should pin down a few things. Summing of repeated SKUs should reject a shop that covers each line but not the total. Ordering should put complete shops first and, for method 2, the nearer shop among equals. The idShop filter should be respected. An empty cart should yield empty results. The assignment should pick the widest shop first and report SKUs no shop has.

@@ -40,6 +40,33 @@
     }
 
     /// <summary>
+    /// Tienda del inventario temporal del carrito y cuánto del carrito puede surtir: las líneas con existencias suficientes
+    /// para la cantidad pedida y los SKUs que no tiene o de los que no tiene la cantidad pedida.
+    /// </summary>
+    public class ShopCartInventoryResponse
+    {
+        public string ShopCode { get; set; }
+        public string ShopName { get; set; }
+        public int? Distance { get; set; }
+        public string DistanceText { get; set; }
+        public string Duration { get; set; }
+        public List<InventoryDetail> AvailableList { get; set; }
+        public List<string> MissingSkus { get; set; }
+        public bool IsComplete { get; set; }
+    }
+
+    /// <summary>
+    /// Reparto del carrito entre tiendas: cada línea con la tienda que la surte, las tiendas usadas en el orden
+    /// en que se eligieron y los SKUs que ninguna tienda tiene en la cantidad pedida.
+    /// </summary>
+    public class CartInventoryAssignment
+    {
+        public List<InventoryDetail> AssignedList { get; set; }
+        public List<string> ShopCodes { get; set; }
+        public List<string> UnavailableSkus { get; set; }
+    }
+
+    /// <summary>
     /// Tienda candidata y la dirección (URL) de la matriz de distancias hasta ella.
     /// </summary>
     public class InventoryShopsResponse
@@ -124,6 +151,22 @@
         private static List<string> Split(string text)
         {
             return (text ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        // La cantidad pedida de la línea i; 1 si no viene
+        private static int LineQuantity(List<string> quantityList, int i)
+        {
+            return i < quantityList.Count ? int.Parse(quantityList[i]) : 1;
+        }
+
+        // Las líneas del carrito como SKU y cantidad pedida, en el orden en que aparecen; un SKU repetido suma sus cantidades
+        private static List<KeyValuePair<string, int>> CartLines(string skus, string quantities)
+        {
+            var quantityList = Split(quantities);
+            return Split(skus).Select((sku, i) => new KeyValuePair<string, int>(sku, LineQuantity(quantityList, i)))
+                .GroupBy(l => l.Key)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(l => l.Value)))
+                .ToList();
         }
 
         // Los SKUs hermanos (unidad o caja) de los SKUs que no vienen en la lista, como ",sku1,sku2"; "" si no hay
@@ -162,7 +205,7 @@
                 string shopCode = db.Shops.Where(s => s.IDShop == idShop).Select(s => s.Code).FirstOrDefault();
                 return Split(skus).Select((sku, i) =>
                 {
-                    int quantity = i < quantityList.Count ? int.Parse(quantityList[i]) : 1;
+                    int quantity = LineQuantity(quantityList, i);
                     var details = rows.Where(r => r.Sku == sku && r.Cantidad >= quantity && (idShop == 0 || r.CodigoFarmacia == shopCode))
                         .Select(r =>
                         {
@@ -196,7 +239,7 @@
             {
                 return Split(skus).Select((sku, i) =>
                 {
-                    int quantity = i < quantityList.Count ? int.Parse(quantityList[i]) : 1;
+                    int quantity = LineQuantity(quantityList, i);
                     var details = (from ps in db.ProductShops
                                    join s in db.Shops on ps.IDShop equals s.IDShop
                                    join p in db.Products on ps.IDProduct equals p.IDProduct
@@ -217,9 +260,70 @@
             {
                 var rows = db.TempInventories.Where(t => t.IDCart == idCart).ToList();
                 string shopCode = db.Shops.Where(s => s.IDShop == idShop).Select(s => s.Code).FirstOrDefault();
-                return Split(skus).Select((sku, i) => Line(sku, i < quantityList.Count ? int.Parse(quantityList[i]) : 1, rows.Where(r => r.Sku == sku && (idShop == 0 || r.CodigoFarmacia == shopCode))
+                return Split(skus).Select((sku, i) => Line(sku, LineQuantity(quantityList, i), rows.Where(r => r.Sku == sku && (idShop == 0 || r.CodigoFarmacia == shopCode))
                     .Select(r => new InventoryDetail { ProductSKU = sku, ShopCode = r.CodigoFarmacia, ShopName = r.Farmacia, Quantity = r.Cantidad }).ToList())).ToList();
             }
+        }
+
+        // Por cada tienda del inventario temporal del carrito (la tienda IDShop si viene), las líneas que surte con la cantidad pedida
+        // y los SKUs que le faltan; primero las que surten más líneas y, a igualdad, para retiro en tienda (2) la más cercana
+        // y si no la de más existencias. Un SKU repetido en el carrito pide la suma de sus cantidades
+        public static List<ShopCartInventoryResponse> GetCartInventoryByShop(int idShop, int idDeliveryMethod, string skus, string quantities, string idCart)
+        {
+            var lines = CartLines(skus, quantities);
+            if (lines.Count == 0)
+                return new List<ShopCartInventoryResponse>();
+            using (var db = new LanlanixBaseCartEntities())
+            {
+                var rows = db.TempInventories.Where(t => t.IDCart == idCart).ToList();
+                var distances = db.TempShopInventories.Where(t => t.IDCart == idCart).ToList();
+                string shopCode = db.Shops.Where(s => s.IDShop == idShop).Select(s => s.Code).FirstOrDefault();
+                var shops = rows.Where(r => idShop == 0 || r.CodigoFarmacia == shopCode).GroupBy(r => r.CodigoFarmacia).Select(g =>
+                {
+                    var distance = distances.FirstOrDefault(d => d.Alias == g.Key);
+                    var available = new List<InventoryDetail>();
+                    var missing = new List<string>();
+                    foreach (var line in lines)
+                    {
+                        var row = g.Where(r => r.Sku == line.Key && r.Cantidad >= line.Value).OrderByDescending(r => r.Cantidad).FirstOrDefault();
+                        if (row == null)
+                            missing.Add(line.Key);
+                        else
+                            available.Add(new InventoryDetail { ProductSKU = line.Key, ShopCode = g.Key, ShopName = row.Farmacia, Quantity = row.Cantidad,
+                                Distance = distance?.Distance, DistanceText = distance?.DistanceText, Duration = distance?.Duration });
+                    }
+                    return new ShopCartInventoryResponse { ShopCode = g.Key, ShopName = g.First().Farmacia,
+                        Distance = distance?.Distance, DistanceText = distance?.DistanceText, Duration = distance?.Duration,
+                        AvailableList = available, MissingSkus = missing, IsComplete = missing.Count == 0 };
+                });
+                var ordered = shops.OrderByDescending(s => s.AvailableList.Count);
+                ordered = idDeliveryMethod == 2 ? ordered.ThenBy(s => s.Distance ?? int.MaxValue) : ordered.ThenByDescending(s => s.AvailableList.Sum(d => d.Quantity));
+                return ordered.ToList();
+            }
+        }
+
+        // Reparte las líneas del carrito entre las tiendas: mientras quede alguna línea, toma la tienda que surte más de las que faltan
+        // (a igualdad, en el orden de GetCartInventoryByShop) y le asigna esas líneas; las que ninguna tienda surte quedan sin asignar
+        public static CartInventoryAssignment GetCartInventoryAssignment(int idShop, int idDeliveryMethod, string skus, string quantities, string idCart)
+        {
+            var shops = GetCartInventoryByShop(idShop, idDeliveryMethod, skus, quantities, idCart);
+            var pending = CartLines(skus, quantities).Select(l => l.Key).ToList();
+            var assigned = new List<InventoryDetail>();
+            var shopCodes = new List<string>();
+            while (pending.Count > 0)
+            {
+                var best = shops.Where(s => !shopCodes.Contains(s.ShopCode))
+                    .Select(s => new { Shop = s, Lines = s.AvailableList.Where(d => pending.Contains(d.ProductSKU)).ToList() })
+                    .Where(s => s.Lines.Count > 0)
+                    .OrderByDescending(s => s.Lines.Count)
+                    .FirstOrDefault();
+                if (best == null)
+                    break;
+                shopCodes.Add(best.Shop.ShopCode);
+                assigned.AddRange(best.Lines);
+                pending.RemoveAll(sku => best.Lines.Any(d => d.ProductSKU == sku));
+            }
+            return new CartInventoryAssignment { AssignedList = assigned, ShopCodes = shopCodes, UnavailableSkus = pending };
         }
 
         // Borra el inventario temporal y las distancias del carrito
